A unit finished off by direct damage is entered twice in the level's kill tally. The double credit is a research bonus, meant to speed up unlocking that unit, but it also inflates the number reported as actual kills, so a script waiting for two kills can be satisfied by one. The research icon also appears for deaths that award nothing. Rework how enemy deaths are credited: each awarded death is one actual kill, research keeps its double credit for direct damage, and the icon shows only when research is really granted. Experience and objectives behave as before.

The trouble sits in AfterDie. It keeps one local, numberOfKillsForStatistics, which starts at zero, becomes 1 for an enemy death and becomes 2 when WasCreepShotByDirectDamageThisFrame is true. That single number then feeds two different totals: ActualNumberOfKills on the entry in UnitsKilled, and NumberOfKills on the creep's unlock status in the player save. One of those is a count of bodies and the other is progress towards an unlock, and only the second has any reason to be doubled.

The names make the intent fairly plain. The field is called ActualNumberOfKills and the method that reads it is GetActualKillCount. If the tally were supposed to carry the bonus, the word "actual" would have no purpose. The icon shown in the direct damage branch is ResearchSubscript, which ties the doubling to research and not to the number of units that fell.

This matters because the count is used for decisions. The script engine compares GetActualKillCount for a creep type against a requirement with a greater-or-equal test. A level script that waits for a number of kills therefore moves on early whenever the player lands a direct damage kill, and the outcome depends on which ability finished the unit, which a level author has no reason to expect.

Take a playable enemy type with no entry yet, killed by direct damage with awardMoneyAndKill true. Under the present lines the local becomes 2, a new entry is made, ActualNumberOfKills goes to 2, NumberOfKills rises by 2 and Experience by one. A requirement of 2 is then met by one corpse. With the new lines the entry goes to 1, NumberOfKills still rises by 2 and Experience still rises by one, so the same requirement needs a second kill.

The same method has a second mismatch. The icon is shown inside the direct damage branch, before awardMoneyAndKill is looked at. Suppose a unit was hit by direct damage in this frame, its unlocked percentage is 40, and the death arrives with awardMoneyAndKill false. Today the icon rises over the unit and then nothing is recorded, so the player is told about research that was never granted. Afterwards that death returns at the top and shows nothing.

The smallest repair would be to replace the addition to ActualNumberOfKills with an increment and leave the rest. That fixes the tally, but the icon would remain wrong, and the shape that caused the mistake would survive: one vaguely named local, set in three places and consumed several nested blocks later. I prefer to separate the two ideas so that the next person who tunes the bonus cannot touch the kill count by accident.

So AfterDie becomes a short sequence with an early return. EarnsKillCredit holds the conditions about the unit and the level: it walks left, the level has not ended, the death animation is not being skipped, and its EnemyInfo is not marked IsNotPlayable. These are exactly the tests that are nested today, joined with the same meaning. awardMoneyAndKill stays in AfterDie because it is the caller's decision and not a property of the creep.

The amount of research comes from GetResearchForKill, which returns ResearchPerDirectDamageKill or ResearchPerKill. The values are 2 and 1, the same numbers that are written inline now, so unlocking proceeds at its present pace for every awarded kill. That is important because NumberOfKills lives in the player save, and I do not want existing progress to mean something different from new progress.

RecordActualKill takes only the type name and has no amount parameter. That is deliberate: there is no way to pass a bonus into it. It keeps the present behaviour of creating and adding an entry when UnitsKilled.Get finds none, and then increments. I place it directly above GetActualKillCount, so the writer and the reader of the tally are next to each other and the meaning of the number is stated there.

Order needs some care. The icon depends on GetUnlockedPercentage being below 100, and that is checked today before NumberOfKills is raised. If I moved it after the research is added, the kill that completes an unlock would probably lose its icon. I therefore keep the icon first. The tally also has to be updated before the objectives react, because ReactToKilledUnit receives this screen and could ask it for the count.

For the objectives, the call itself is unchanged: each one still gets a single ReactToKilledUnit per awarded kill, with the same arguments. The only difference one could notice is through the screen, if it reads the tally during that call, where it would now see one more kill and not two. That is the correction being asked for, and not a side effect to work around.

An ordinary kill shows no difference at all. With an entry already at 3 and no direct damage, the present lines add 1 and reach 4, add 1 to NumberOfKills and show no icon. The new lines do the same. Units marked IsNotPlayable, units with SkipDeathAnimation set and deaths after the level has ended earn nothing today and still earn nothing, with the difference that they leave through one return.

One thing still has to be checked outside this method: whether any other reader of UnitsKilled, such as an end of level summary, shows ActualNumberOfKills as research progress. If one does, it would now understate the bonus and should probably read the unlock status instead. I would not keep the tally inflated for its sake, since the scripts rely on it being a count.

A test should pin both totals together, because each looks right when examined alone. One awarded direct damage kill must give an actual count of 1 and a research gain of 2; one awarded ordinary kill must give 1 and 1. A direct damage death with awardMoneyAndKill false must leave both totals and Experience untouched and raise no icon. A last case should take a type just short of fully unlocked and confirm that the finishing direct damage kill still shows the icon.

@@ -11,6 +11,11 @@
         , NewBaron.Screens.ScreenInterfaces.IDialogBoxContainer
         , NewBaron.Screens.ScreenInterfaces.ITutorialArrowContainer
         {
+        // What one kill counts towards unlocking a type of unit. This is a reward, and is
+        // separate from the number of units which were actually killed.
+        private const int ResearchPerKill = 1;
+        private const int ResearchPerDirectDamageKill = 2;
+
         /// <summary>
         /// Spawns a creep of the given type for the side that walks in the given direction.
         /// </summary>
@@ -180,50 +185,32 @@
 
         private void AfterDie(NewBaron.Entities.GameScreen.CreepBase creepThatDied, bool awardMoneyAndKill)
         {
-            if (creepThatDied.Direction == NewBaron.Entities.GameScreen.Direction.Left && HasLevelEnded == false && creepThatDied.SkipDeathAnimation == false)
-            {
-                var numberOfKillsForStatistics = 0;
-                var creepId = creepThatDied.EnemyInfo.Name;
-                var enemySpecificKillInfo = UnitsKilled.Get(creepId);
-                numberOfKillsForStatistics = 1;
-                if (creepThatDied.EnemyInfo.IsNotPlayable == false)
-                {
-                    if (WasCreepShotByDirectDamageThisFrame(creepThatDied))
-                    {
-                        numberOfKillsForStatistics = 2;
-                        // lets show a notifcation icon 
-                        if(GlobalData.ProfileManager.PlayerSave.GetUnlockedPercentage(creepThatDied.EnemyInfo.Name) < 100)
-                        {
-                            ShowRisingIcon(creepThatDied, NewBaron.Entities.GameScreen.Hud.IconWithNumber.VariableState.ResearchSubscript);
-                        }
-
-                    }
-
-                    if (awardMoneyAndKill)
-                    {
-                        if (enemySpecificKillInfo == null)
-                        {
-                            enemySpecificKillInfo = new DataTypes.EnemySpecificKillInfo();
-                            UnitsKilled.Add(enemySpecificKillInfo);
-                            enemySpecificKillInfo.EnemyType = creepId;
-                        }
-
-                        enemySpecificKillInfo.ActualNumberOfKills += numberOfKillsForStatistics;
-
-                        foreach (var objective in ObjectiveStatusList)
-                        {
-                            objective.ReactToKilledUnit(creepThatDied.EnemyInfo, this);
-                        }
-
-                        var creepUnlockStatus = GlobalData.ProfileManager.PlayerSave.GetCreepUnlockStatusFor(
-                            creepThatDied.EnemyInfo.Name);
-                        creepUnlockStatus.NumberOfKills += numberOfKillsForStatistics;
-
-                        GlobalData.ProfileManager.PlayerSave.Experience++;
-                    }
-
-                }
-            }
+            if (awardMoneyAndKill == false || EarnsKillCredit(creepThatDied) == false)
+            {
+                return;
+            }
+
+            var enemyType = creepThatDied.EnemyInfo.Name;
+            var research = GetResearchForKill(creepThatDied);
+
+            // The icon depends on how far the unit was unlocked before this kill,
+            // so it comes before the research is added.
+            if (research > ResearchPerKill)
+            {
+                ShowResearchBonusIcon(creepThatDied);
+            }
+
+            // Objectives are given this screen, so the kill is recorded before they react to it.
+            RecordActualKill(enemyType);
+
+            foreach (var objective in ObjectiveStatusList)
+            {
+                objective.ReactToKilledUnit(creepThatDied.EnemyInfo, this);
+            }
+
+            AddResearch(enemyType, research);
+
+            GlobalData.ProfileManager.PlayerSave.Experience++;
         }
 
         private bool WasCreepShotByDirectDamageThisFrame(NewBaron.Entities.GameScreen.CreepBase creepThatDied)
@@ -239,6 +226,41 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Only playable enemy units which die while the level is still going earn the player anything.
+        /// </summary>
+        private bool EarnsKillCredit(NewBaron.Entities.GameScreen.CreepBase creepThatDied)
+        {
+            return creepThatDied.Direction == NewBaron.Entities.GameScreen.Direction.Left &&
+                HasLevelEnded == false &&
+                creepThatDied.SkipDeathAnimation == false &&
+                creepThatDied.EnemyInfo.IsNotPlayable == false;
+        }
+
+        private int GetResearchForKill(NewBaron.Entities.GameScreen.CreepBase creepThatDied)
+        {
+            if (WasCreepShotByDirectDamageThisFrame(creepThatDied))
+            {
+                return ResearchPerDirectDamageKill;
+            }
+            return ResearchPerKill;
+        }
+
+        private void ShowResearchBonusIcon(NewBaron.Entities.GameScreen.CreepBase creepThatDied)
+        {
+            // There is nothing left to research once the unit is fully unlocked.
+            if (GlobalData.ProfileManager.PlayerSave.GetUnlockedPercentage(creepThatDied.EnemyInfo.Name) < 100)
+            {
+                ShowRisingIcon(creepThatDied, NewBaron.Entities.GameScreen.Hud.IconWithNumber.VariableState.ResearchSubscript);
+            }
+        }
+
+        private void AddResearch(string enemyType, int research)
+        {
+            var creepUnlockStatus = GlobalData.ProfileManager.PlayerSave.GetCreepUnlockStatusFor(enemyType);
+            creepUnlockStatus.NumberOfKills += research;
         }
 
         public NewBaron.Entities.GameScreen.SinglePlaySpriteEntity CreateSinglePlayEntity(float x, float y)
@@ -355,6 +377,25 @@
             return catapult;
         }
 
+        /// <summary>
+        /// Adds one kill of the given type to this level's tally, however the unit was killed.
+        /// </summary>
+        private void RecordActualKill(string enemyType)
+        {
+            var killEntry = UnitsKilled.Get(enemyType);
+            if (killEntry == null)
+            {
+                killEntry = new DataTypes.EnemySpecificKillInfo();
+                killEntry.EnemyType = enemyType;
+                UnitsKilled.Add(killEntry);
+            }
+
+            killEntry.ActualNumberOfKills++;
+        }
+
+        /// <summary>
+        /// Returns how many units of the given type were killed in this level, without any research bonus.
+        /// </summary>
         public int GetActualKillCount(string type)
         {
             var killEntry = this.UnitsKilled.Get(type);
